A completed achievement is announced only once, to the listener given at the start of a battle. A summary shown afterwards cannot ask which achievements were earned. Let callers get the achievements completed since the last Init, in completion order, still readable after Cleanup.

Today the collection handles a completion in passing: RaiseOnNewAchievementEvent takes the achievement, pays its reward and tells the listener given to Init. Init stores the game, the side, the automatch flag and the listener, and nothing there holds what has been completed so far. Any code that wants to list the achievements of a battle has to be that listener and keep its own tally. The listener may also be null, as the tests pass it, and then a completion leaves no list anywhere.

I keep the list in the collection itself, because every completion already passes through RaiseOnNewAchievementEvent, and that method is documented as being called once per achievement. Comparing progress values before and after a battle would also be possible, but it would need a snapshot and would lose the order of completion. The battle's listener could do the counting, but every other user of Init would have to repeat it.

The list has to start empty with each Init, so the clearing belongs there. I leave Cleanup alone, since a summary is most useful once the battle is over. The consequence is that a screen which calls Init itself must read the list first, and the comment on the new method says until when it is valid. The achievement is recorded before the reward and the listener, so a listener that asks already finds the one it is being told about. The method returns a copy, so a caller can keep it past the next Init or alter it without touching the collection's own list.

Take Init for Chaos with a null listener, followed by the completion of Butcher: at present the reward is handled and no list exists to ask for, while with the new lines GetCompletedSinceInit returns a list holding just Butcher. After another Init it returns an empty list, and the copy taken earlier still holds Butcher. A test should pin down both results, the order of two completions, and that the list can still be read after Cleanup.

@@ -32,6 +32,7 @@
 	protected ESide m_eCurrentSide = ESide.Unknown;
 	protected bool m_bAutomatch;
 	protected EventHandler m_onNewAchievementCompleted;
+	protected List<Achievement> m_completedSinceInit = new List<Achievement>();
 
 	/// <summary>
 	/// The side whose achievements may progress now; Unknown outside Init and Cleanup.
@@ -62,6 +63,17 @@
 		m_eCurrentSide = eSide;
 		m_bAutomatch = bConnectToBattleTowers;
 		m_onNewAchievementCompleted = onNewAchievementCompleted;
+		m_completedSinceInit.Clear();
+	}
+
+	/// <summary>
+	/// The achievements completed since the last Init, in the order of completion. Cleanup keeps
+	/// them, so a summary can be shown after a battle; the next Init forgets them. The list is a
+	/// copy that the caller may keep.
+	/// </summary>
+	public List<Achievement> GetCompletedSinceInit()
+	{
+		return new List<Achievement>(m_completedSinceInit);
 	}
 
 	/// <summary>
@@ -143,10 +155,13 @@
 
 	/// <summary>
 	/// Called by an achievement once, when it is completed: pays its reward into the player's
-	/// gold or diamonds and tells the listener given to Init.
+	/// gold or diamonds and tells the listener given to Init. The achievement is recorded first,
+	/// so the listener already finds it in GetCompletedSinceInit.
 	/// </summary>
 	public void RaiseOnNewAchievementEvent(Achievement achievement)
 	{
+		m_completedSinceInit.Add(achievement);
+
 		Achievement.Reward reward = achievement.GetReward();
 		if (reward != null && m_game != null)
 		{
